A note client built for synchronous use emits and cancels credit/debit notes through Insert/FacturaEmitida and AnularFacturaElectronica, while the asynchronous methods use Insert/NotaEmitida and AnularNota. Code that works synchronously therefore has no way to reach the note routes, and the same operation lands in a different place depending on the calling style. Let whoever creates a synchronous client ask for the note routes, covering emission and cancellation together. Clients created as they are today must keep posting exactly where they do now, and the asynchronous methods must not change.

The two halves of this client disagree about where a note goes. InsertNotaCredDebEmitidas posts a VentaNotaCredDebDto to Insert/FacturaEmitida, and its asynchronous twin posts the same type to Insert/NotaEmitida. Cancellation has the same split: Sfe_AnularNotaCredDeb goes to AnularFacturaElectronica and Sfe_AnularNotaCredDebAsync goes to AnularNota. The existing comments in the synchronous bodies already admit this, so it is a known divergence and not something I have to deduce.

What turns that into a gap is the way instances are built. The parameterless constructor sets only WebApi, so it serves the synchronous methods, and the async ones need the overload taking an HttpClient. A caller that works synchronously cannot simply borrow the async method to reach the note route, because its instance has no async transport. The route is tied to the calling style, although the two are separate decisions.

The blunt answer would be to point the synchronous methods at the note routes and be done. I don't want that. The segment names suggest that the invoice routes are handled separately on the server, and what each one does with a note still has to be checked there. The repository creates this class both with no arguments and with an HttpClient, so a silent switch would move its existing synchronous traffic. The new behaviour has to be something a caller asks for.

That leaves the question of where to ask. One possibility is an extra argument on each synchronous method. The class implements ISfe_NotaCredDebStandardServices, so changing those signatures, even with an optional parameter, would stop them from satisfying the interface. Separate overloads would compile, but code holding the object through the interface could not call them unless the interface grew as well.

There is also a domain reason to prefer one choice per instance. Emission and cancellation are two ends of the same note's life. If each call picked its own route, it would be easy to emit through Insert/NotaEmitida and later cancel through AnularFacturaElectronica by forgetting one argument. Whether the server tolerates that mix I don't know, so I'd rather make it hard to express. A single flag fixed at construction moves both operations together.

So I add a constructor taking a bool, pUsarRutasDeNota, which chains to the parameterless one and then stores the value in a readonly field. Chaining matters here: the transport and InicioUrl are still set in one place, and the new constructor adds nothing except the choice. The field is readonly because switching routes halfway through an instance's life would bring back the mixed pair I am trying to avoid.

Overload resolution stays safe. An empty argument list still binds to the parameterless constructor, and an HttpClient argument still binds to the overload that takes one, since there is no conversion from HttpClient to bool. In both cases the field keeps its default of false. Existing construction therefore compiles as it does now and carries the invoice choice, without any change on the calling side.

The four route segments become private constants. Today each literal sits inside its own method, which is how the pairs could drift without anyone seeing them side by side. With the option in place, the note segments are needed by both a synchronous and an asynchronous method, and writing the same text twice would invite a fresh divergence. Naming them once, next to each other, means both styles necessarily agree when the note routes are chosen.

Take an instance from the parameterless constructor, where InicioUrl is api/Sfe_NotaCreditoDebito. Emitting a note now builds api/Sfe_NotaCreditoDebito/Insert/FacturaEmitida, and cancelling builds api/Sfe_NotaCreditoDebito/AnularFacturaElectronica. Under the new lines the field is false, the conditional picks RutaEmitirFactura and RutaAnularFactura, and the interpolation yields the same two strings, character for character. The body sent and the result type are the same as well.

Now take an instance created with true. Under the present lines there is no such constructor, so the request cannot even be written. Under the new ones, emission builds api/Sfe_NotaCreditoDebito/Insert/NotaEmitida and cancellation builds api/Sfe_NotaCreditoDebito/AnularNota. Those are exactly the addresses the asynchronous methods already produce. Passing false explicitly is equivalent to passing nothing, which is handy when the value comes from a caller's own setting.

The asynchronous methods deliberately ignore the flag. They already use the note routes, and giving them an invoice alternative would add a behaviour nobody needs. Their only functional line becomes an interpolation over the constant, giving the same text as before, and PostAsync still receives false as its last argument. I also give them short documentation that says which route they use, since that is precisely what a reader comparing the two styles wants to know.

An instance built with an HttpClient needs no flag of its own. Its constructor sets WebApiAsync and not WebApi, so the synchronous methods are not what it is for, and offering the option there would suggest otherwise. Likewise the new constructor does not make the async methods usable, because it only goes through the parameterless one. I say so in its documentation so that nobody reads the option as a way of getting both transports.

The comments need care, because the current ones state flatly that the synchronous insert posts to Insert/FacturaEmitida and the synchronous cancel uses AnularFacturaElectronica. With the option those become true only by default. I reword them to describe the choice, and extend the class summary so the rule is stated where someone first looks. Error handling needs nothing: the route is selected inside the existing try, and the surrounding wrapping applies as it does now.

Tests should pin the final address for each combination: parameterless, false and true, each for emission and cancellation, plus the two asynchronous calls. The default cases matter most, since they protect existing callers. How easily the transport can be replaced in a test depends on the client helper, which I still have to check; a local listener recording request paths would probably do otherwise. It is also worth confirming against the local API that the note routes accept what the synchronous client sends, since both styles post the same entity types.

@@ -4,9 +4,25 @@
     /// Client for the local SFE note routes under api/Sfe_NotaCreditoDebito. Its synchronous and
     /// asynchronous paths use different transports, so which constructor was used decides which
     /// methods can work.
+    /// The synchronous emission and cancellation post to the invoice routes unless the instance
+    /// is created asking for the note routes, which are the ones the asynchronous methods
+    /// always use.
     /// </summary>
     public class Sfe_NotaCredDebStandardServices : Services, Interfaces.ISfe_NotaCredDebStandardServices
     {
+        // Route segments under InicioUrl for emitting a note. The invoice one is the default of
+        // the synchronous method, the note one is shared with the asynchronous method.
+        private const string RutaEmitirFactura = "Insert/FacturaEmitida";
+        private const string RutaEmitirNota = "Insert/NotaEmitida";
+
+        // Route segments under InicioUrl for cancelling a note, split in the same way.
+        private const string RutaAnularFactura = "AnularFacturaElectronica";
+        private const string RutaAnularNota = "AnularNota";
+
+        // Read only by the synchronous emission and cancellation. It is fixed when the instance
+        // is created, so that both operations always go to the same family of routes.
+        private readonly bool _usarRutasDeNota;
+
         /// <summary>
         /// The parameterless constructor only sets WebApi, so it supports the synchronous methods;
         /// the async ones need the HttpClient overload, which sets WebApiAsync instead.
@@ -16,6 +32,21 @@
             WebApi = new Herramientas.ClienteWebApi();
             InicioUrl = "api/Sfe_NotaCreditoDebito";
         }
+
+        /// <summary>
+        /// Synchronous client, like the parameterless constructor, that also chooses the routes
+        /// used by InsertNotaCredDebEmitidas and Sfe_AnularNotaCredDeb. It does not set
+        /// WebApiAsync, so the async methods still need the HttpClient overload.
+        /// </summary>
+        /// <param name="pUsarRutasDeNota">
+        /// true: emite y anula por las rutas de nota, igual que los métodos asíncronos.
+        /// false: emite y anula por las rutas de factura, igual que el constructor sin parámetros.
+        /// </param>
+        public Sfe_NotaCredDebStandardServices(bool pUsarRutasDeNota) : this()
+        {
+            _usarRutasDeNota = pUsarRutasDeNota;
+        }
+
         public Sfe_NotaCredDebStandardServices(System.Net.Http.HttpClient httpClient)
         {
             // false is passed where the gateway clients pass true, and the async calls below
@@ -101,7 +132,8 @@
         }
 
         /// <summary>
-        /// Genera una nota de crédito débito emitida que puede ser una nota normal o una nota en contingencia
+        /// Genera una nota de crédito débito emitida que puede ser una nota normal o una nota en contingencia.
+        /// Usa la ruta de factura, salvo que la instancia se haya creado para usar las rutas de nota
         /// </summary>
         /// <param name="pEntidad">Datos del la factura a generarse</param>
         /// <returns>ResultadoDto(EsExitoso, Mensaje, Dato)</returns>
@@ -109,10 +141,11 @@
         {
             try
             {
-                // The synchronous insert posts to Insert/FacturaEmitida, while
-                // InsertNotaCredDebEmitidasAsync posts to Insert/NotaEmitida, so the two methods
-                // reach different routes.
-                string url = $"{ InicioUrl }/Insert/FacturaEmitida";
+                // By default the synchronous insert posts to Insert/FacturaEmitida, while
+                // InsertNotaCredDebEmitidasAsync posts to Insert/NotaEmitida. Both reach the
+                // same route only when the instance was created for the note routes.
+                string ruta = _usarRutasDeNota ? RutaEmitirNota : RutaEmitirFactura;
+                string url = $"{ InicioUrl }/{ ruta }";
                 Models.ResultadoDto res =  Post<Models.VentaNotaCredDebDto>(url, pEntidad);
                 return res;
             }
@@ -123,7 +156,8 @@
         }
 
         /// <summary>
-        /// Da de baja a una factura electrónica emitida con API SFE local
+        /// Da de baja a una factura electrónica emitida con API SFE local.
+        /// Usa la ruta de factura, salvo que la instancia se haya creado para usar las rutas de nota
         /// </summary>
         /// <param name="pEntidad">Datos de la factura a modificar</param>
         /// <returns>ResultadoDto</returns>
@@ -131,9 +165,11 @@
         {
             try
             {
-                // The synchronous cancel uses AnularFacturaElectronica, while
-                // Sfe_AnularNotaCredDebAsync uses AnularNota.
-                string url = $"{ InicioUrl }/AnularFacturaElectronica";
+                // By default the synchronous cancel uses AnularFacturaElectronica, while
+                // Sfe_AnularNotaCredDebAsync uses AnularNota. The choice is the same one that
+                // InsertNotaCredDebEmitidas follows, so a note is emitted and cancelled alike.
+                string ruta = _usarRutasDeNota ? RutaAnularNota : RutaAnularFactura;
+                string url = $"{ InicioUrl }/{ ruta }";
                 Models.ResultadoDto res = Post<Models.AnularNotaCredDebDto>(url, pEntidad);
                 return res;
             }
@@ -170,11 +206,17 @@
             }
         }
 
+        /// <summary>
+        /// Genera una nota de crédito débito emitida de forma asíncrona.
+        /// Siempre usa la ruta de nota Insert/NotaEmitida
+        /// </summary>
+        /// <param name="pEntidad">Datos de la nota a generarse</param>
+        /// <returns>ResultadoDto(EsExitoso, Mensaje, Dato)</returns>
         public async System.Threading.Tasks.Task<Models.ResultadoDto> InsertNotaCredDebEmitidasAsync(Models.VentaNotaCredDebDto pEntidad)
         {
             try
             {
-                string url = $"{ InicioUrl }/Insert/NotaEmitida";
+                string url = $"{ InicioUrl }/{ RutaEmitirNota }";
                 Models.ResultadoDto resultado = await PostAsync<Models.VentaNotaCredDebDto>(url, pEntidad, false);
                 return resultado;
             }
@@ -184,11 +226,17 @@
             }
         }
 
+        /// <summary>
+        /// Da de baja a una nota de crédito débito de forma asíncrona.
+        /// Siempre usa la ruta de nota AnularNota
+        /// </summary>
+        /// <param name="pEntidad">Datos de la nota a anular</param>
+        /// <returns>ResultadoDto(EsExitoso, Mensaje, Dato)</returns>
         public async System.Threading.Tasks.Task<Models.ResultadoDto> Sfe_AnularNotaCredDebAsync(Models.AnularNotaCredDebDto pEntidad)
         {
             try
             {
-                string url = $"{ InicioUrl }/AnularNota";
+                string url = $"{ InicioUrl }/{ RutaAnularNota }";
                 Models.ResultadoDto resultado = await PostAsync<Models.AnularNotaCredDebDto>(url, pEntidad, false);
                 return resultado;
             }
